Closing the order grid with a non-numeric in-store stock or price entry throws out of the closing handler instead of telling the user. A bad price next to a positive stock is never checked and is passed to the in-store save as typed. When an existing in-store record is updated, it is marked as saved whatever the update returns, so a failure goes unnoticed and is never retried.

Non-numeric entries should keep the form open with the existing "enter numeric" warning, before anything is saved. A failed update should warn the same way a failed save does, and the record should not be lost.

The in-store part of the closing handler reads the product table twice. The first loop enforces OrderInstoreMandatory, and the second collects rows to store. Both parse with Convert.ToDecimal on the cell text. Each guards only against null and empty text, so any other text that is not a number throws a FormatException.

The outer try around the whole handler has a finally and no catch, so that exception leaves frmOrderGrid_Closing. What happens next probably depends on the application's global handling. The finally block, though, runs with e.Cancel still false. It hides pnAddCart, sets IsLoaded to false and disposes barcodeReader, even though the form may not actually close. The user also gets no hint about which entry is wrong.

The second loop has a quieter hole. Its condition is an OR of a stock test and a price test, and C# short-circuits it. When I_STOCK holds a positive number, the I_PRICE test is never evaluated. Take stock "5" and price "abc". The mandatory loop passes because it looks only at stock. The collection condition is true on the stock side alone, and "abc" is copied raw into ORDER_INSTORE_HEADING2 and handed to the save. Take instead a blank stock and price "abc" with the mandatory setting off. The stock side is false, the price side is evaluated, and the close throws. So whether a bad price crashes or gets stored depends on the stock cell next to it.

I want each entry read exactly once, by a single routine that never throws. It should also give the same answer to both later decisions: the mandatory check and whether the row is stored. I will add a small helper, TryReadInstoreValue. It takes a product row and a column name and returns the number through an out parameter. A null, DBNull or blank cell reads as 0 and counts as success. That matches today's treatment, where both the mandatory test and the collection test treat those cells as "not above zero". Text that does not convert returns false.

I keep Convert.ToDecimal inside a try that catches FormatException and OverflowException rather than switching to a TryParse overload. Convert.ToDecimal is what the file already calls, so the culture and number style stay exactly the same. The catch also covers an overflowing value, which today throws just like junk text does. The one visible difference is that text made only of whitespace now reads as blank instead of throwing.

The first loop becomes a validation pass. It fills two arrays, stocks and prices, indexed like dtProducts.Rows, with each row's value. If either column of a row fails to read, the handler shows Resource.Get("frmOrderGrid.enternumeric") as a warning and sets e.Cancel. It returns before any table is built or any DB call is made. That resource key already belongs to this form's namespace and is shown by the back-order save for the same kind of mistake, so no new text is needed. Next in the same pass, a row whose stock is not above zero blocks the close with the existing mandatory message, but only when OrderInstoreMandatory is on. That condition is exactly today's.

One ordering detail changes. Today the mandatory loop runs over every row before any price is looked at. Now a row's numeric check comes before its mandatory check, and rows are handled in order. Suppose row 0 has a valid positive stock and a junk price, and row 1 has a blank stock, with the setting on. Today the user sees the mandatory message. Now the user sees the numeric warning first, and the mandatory message on the next attempt after fixing row 0. Both keep the form open, so I accept this rather than running two passes.

The collection loop then tests stocks[i] > 0 || prices[i] > 0 instead of parsing again. Because every cell was already proven readable, the short-circuit no longer matters. I keep copying the raw cell objects into ORDER_INSTORE_HEADING1 and ORDER_INSTORE_HEADING2, and not the parsed decimals. What reaches SaveInstore and UpdateInstore keeps its current form for every input that works today. Stock "0" with price "2.5" still yields one detail row holding "0" and "2.5" exactly as typed.

The update branch has a separate weakness. It sets HasInstoreDataEntered to true before calling DB.UpdateInstore, and then overwrites OrderInstoreListId with whatever the call returns. The save branch treats a return of -1 as failure, and the update probably follows the same convention. If it does, a failed update leaves the flag true, so no later close tries again. It also sets the id to -1, so any later save would create a second record instead of updating the first. If the call throws, the flag has already been raised.

The new update branch keeps the result in a local variable. It raises the flag and adopts the returned id only when the result is above -1. Otherwise it leaves the flag false and keeps the known id, so a retry updates the same record. It also shows the InstoreDataCannotBeSaved warning with the same buttons and default as the save branch. As in the save branch, that failure does not cancel the close. I keep the two branches symmetrical deliberately.

Making a failed save cancel the close is tempting. But with OrderInstoreMandatory on and a database that keeps failing, the user could never leave the form, so that choice is out of scope. The comment above the branch, which says the returned id is not checked, becomes false and is rewritten. The comment on the first loop is rewritten too, because its remark about DBNull turning into empty text no longer describes the read.

The arrays need their length fixed at dtProducts.Rows.Count before the loop, and both loops index them by the same i. The product table is not touched between the two loops, so the indices stay aligned. Passing stocks[i] as an out argument is valid because an array element is a variable.

Nothing outside the in-store block changes. The later gates, the campaign and document-number checks, the end-order dialog and the finally cleanup behave as before. The only difference is that the cleanup is no longer reached through a parsing exception. The three view menus that resize I_STOCK and I_PRICE are untouched.

A test should pin these cases. Stock "abc" must give the numeric warning, set Cancel to true and make no save or update call. Stock "5" with price "abc" must do the same, where today it stores "abc". Stock "0" with price "2.5" must produce one detail row with the raw values. A blank stock with the mandatory setting on must still give the mandatory message. An update returning -1 must warn and leave the flag false and the previous id in place. An update returning an id must set the flag and adopt that id.

@@ -54,19 +54,26 @@
             {
                 DataTable dtInstore = null;
                 DataTable dtInstoreDetail = null;
-                // With OrderInstoreMandatory on, a single product row whose I_STOCK is blank or
-                // not above zero blocks the close, so every row needs positive stock. DBNull
-                // converts to an empty string, so the empty-text test also catches DBNull values.
+                // Every stock and price entry is read once here, before anything is saved. Text
+                // that is not a number in either column keeps the form open with the numeric-entry
+                // warning. With OrderInstoreMandatory on, a row whose I_STOCK is blank or not above
+                // zero blocks the close, so every row needs positive stock.
+                decimal[] stocks = new decimal[dtProducts.Rows.Count];
+                decimal[] prices = new decimal[dtProducts.Rows.Count];
                 for (int i = 0; i < dtProducts.Rows.Count; i++)
                 {
-                    if (dtProducts.Rows[i]["I_STOCK"] == null || dtProducts.Rows[i]["I_STOCK"].ToString() == "" || Convert.ToDecimal(dtProducts.Rows[i]["I_STOCK"].ToString()) <= 0)
-                    {
-                        if (Settings.OrderInstoreMandatory)
-                        {
-                            MessageBox.Show(Resource.Get("frmOrderGrid.OrderInstoreMandatory"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            e.Cancel = true;
-                            return;
-                        }
+                    if (!TryReadInstoreValue(dtProducts.Rows[i], "I_STOCK", out stocks[i]) ||
+                        !TryReadInstoreValue(dtProducts.Rows[i], "I_PRICE", out prices[i]))
+                    {
+                        MessageBox.Show(Resource.Get("frmOrderGrid.enternumeric"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (stocks[i] <= 0 && Settings.OrderInstoreMandatory)
+                    {
+                        MessageBox.Show(Resource.Get("frmOrderGrid.OrderInstoreMandatory"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        e.Cancel = true;
+                        return;
                     }
                 }
 
@@ -75,10 +82,9 @@
                 // the first match, so when no row qualifies they stay null and nothing is written.
                 for (int i = 0; i < dtProducts.Rows.Count; i++)
                 {
-                    if (
-                         (dtProducts.Rows[i]["I_STOCK"] != null && dtProducts.Rows[i]["I_STOCK"].ToString() != "" && Convert.ToDecimal(dtProducts.Rows[i]["I_STOCK"].ToString()) > 0) ||
-                         (dtProducts.Rows[i]["I_PRICE"] != null && dtProducts.Rows[i]["I_PRICE"].ToString() != "" && Convert.ToDecimal(dtProducts.Rows[i]["I_PRICE"].ToString()) > 0)
-                    )
+                    // The values were read and checked above, so both sides are tested without
+                    // parsing the cells again.
+                    if (stocks[i] > 0 || prices[i] > 0)
                     {
                         if (dtInstore == null)
                             dtInstore = CreateInstoreDataTable();
@@ -96,12 +102,22 @@
                 if (dtInstoreDetail != null && dtInstoreDetail.Rows.Count > 0)
                 {
                     // A non-negative OrderInstoreListId means a record already exists and is
-                    // updated. Here the flag is set before the call, and the returned id is not
-                    // checked.
+                    // updated. The flag is raised only when the update returns an id; on -1 the
+                    // known id is kept, so a later close updates the same record again instead of
+                    // adding a new one.
                     if (OrderInstoreListId > -1)
                     {
-                        HasInstoreDataEntered = true;
-                        OrderInstoreListId = DB.UpdateInstore(OrderInstoreListId, DateTime.Now, -1, 1, -1, dtInstore, dtInstoreDetail);
+                        int updatedId = DB.UpdateInstore(OrderInstoreListId, DateTime.Now, -1, 1, -1, dtInstore, dtInstoreDetail);
+                        if (updatedId > -1)
+                        {
+                            OrderInstoreListId = updatedId;
+                            HasInstoreDataEntered = true;
+                        }
+                        else
+                        {
+                            HasInstoreDataEntered = false;
+                            MessageBox.Show(Resource.Get("InstoreDataCannotBeSaved"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        }
                     }
                     else
                     {
@@ -274,6 +290,33 @@
                     IsLoaded = false;
                     if (barcodeReader != null) barcodeReader.Dispose();
                 }
+            }
+        }
+
+        // Reads the in-store entry held in the given column of a product row. A null, DBNull or
+        // blank cell reads as 0 and succeeds; text that is not a number returns false, so the
+        // caller can warn instead of letting the conversion throw.
+        bool TryReadInstoreValue(DataRow row, string column, out decimal value)
+        {
+            value = 0;
+            object raw = row[column];
+            if (raw == null || raw is DBNull)
+                return true;
+            string text = raw.ToString().Trim();
+            if (text == "")
+                return true;
+            try
+            {
+                value = Convert.ToDecimal(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
